Every update from the server is applied the moment it arrives, so a screen in the middle of editing or a multi-step operation can have its models refreshed underneath it. Client code needs a way to put model updates on hold for a while and then have them applied in arrival order. Application-level updates, such as exit, must still run at once. Overlapping holds should not cut each other short. An update put on hold gives its caller null, and an unknown action name must still fail on arrival. Without a hold, nothing changes.

ExecuteUpdate finds the handler registered for the update's ActionName, throws NotImplementedException if there is none, and otherwise ends with lUpdateAction.Execute(this, aUpdate.Model). Nothing stands between the lookup and the run, so the time of the refresh is decided entirely by when the server's message comes in. Client code has no say in it.

That is awkward for anything that needs the local models to stand still. If a user is working on a report book and an update named ReportBookLocked arrives, the SgClUpdateReportBookAction built for that name runs immediately. Dropping the update is no answer, because the client would then drift from the server. What is needed is delay without loss.

The controller is the right place for this. The update manager creates one SgClUpdateActionController and passes its updates to ExecuteUpdate, so a hold placed here covers what the manager sends without any change to how it calls. The manager also calls ExecuteUpdate as a bare statement and ignores the result, which makes null a safe answer for an update that is waiting. Null is already what the application actions return, according to the method's own comment.

Not every update may wait. ApplicationExit and the other application-level names go to SgClUpdateApplicationAction, which by the comment beside them reacts to connection loss and file transfers instead of refreshing a model. Holding those would leave the client ignoring an exit while a dialog is open. I could keep a second list of names that bypass the hold, but it would have to be kept in step with the registrations. Testing whether the handler found is an SgClUpdateApplicationAction says the same thing with nothing extra to maintain, and a new application name registered with that class follows the rule by itself.

The hold check goes after the null check, not before it. An unregistered name therefore still raises its exception to the caller that delivered the update. If unknown names were queued first, the failure would surface much later, in whichever code happens to end the hold, and that code has nothing to do with the bad message.

For the hold itself I use a counter instead of a flag. Two independent parts of the client may each ask for quiet, and with a flag the first to finish would let updates through while the second still relies on the hold. With a counter, HoldUpdates adds one, and ReleaseUpdates only takes one off while more than one hold is open. An extra ReleaseUpdates with no hold open finds an empty queue and a count of zero, and returns without pushing the count below zero.

Order matters during the release. If I set the count to zero first and then emptied the queue, an update arriving in between would run ahead of older ones; a removal could overtake the addition it refers to. So ReleaseUpdates leaves the last hold in place while it drains, and drops it only when it finds the queue empty. Anything that arrives meanwhile, including from a handler that calls ExecuteUpdate itself, joins the end and is run in the same pass. The check and the enqueue share one lock with the final decrement, so no update can slip into the queue after the hold has ended and be stranded there.

The handlers run outside that lock. They probably touch views or other shared state, and keeping the lock across them would invite a deadlock with a thread delivering the next update. The consequence is that held updates run on the thread that calls ReleaseUpdates, which may differ from the one that delivers them. Whether any handler depends on its thread still has to be checked before a screen adopts this. Calling ReleaseUpdates from two threads at once could also interleave handlers, so releases are best made from one thread.

A handler may throw during a release. The update is taken off the queue before it runs, so the exception reaches the caller, the rest stay queued, and the hold stays open. Another call to ReleaseUpdates carries on from the next update. I prefer this to swallowing the exception, but it is a trap if nobody knows about it: a caller that ignores the failure leaves the hold in force. The method comment therefore says so plainly.

I also considered collapsing the queue, for instance keeping only the latest update per action name. That is unsafe, because two updates with the same name may carry different models, and nothing here can tell which of them replaces another. Queuing every update costs some memory during a long hold, but it applies exactly what the server sent. I use the non-generic Queue from System.Collections, which needs one import and works on any framework version the client may target.

Take two inputs with one hold open. An update named ReportBookLocked today runs its handler at once and returns that handler's result; with the hold, ExecuteUpdate queues it and returns null, and the handler runs when ReleaseUpdates is called. An update named ApplicationExit runs immediately in both cases. With no hold open, the count is zero, HoldUpdate returns false, and ReportBookLocked is executed exactly as today.

Tests should pin down that held model updates run in arrival order at the release, that an application update passes straight through, and that an unknown name throws even while holding. Two holds followed by one release should run nothing, and the second release should run everything. A further case should have a handler deliver a new update during a release and find it run last, and another should have a handler throw and a second release finish the remainder. The comments that describe the lookup and the return value of ExecuteUpdate need to mention the hold, since they would otherwise be incomplete.

@@ -4,8 +4,11 @@
  * each one refreshes. ExecuteUpdate later looks a handler up by the update's ActionName and runs
  * it on the update's Model. The lookup works from the registered names, so an action name that
  * arrives without a matching AddAction call here fails at run time rather than at compile time.
+ * Between HoldUpdates and ReleaseUpdates the model updates are queued instead of run, while the
+ * application-level updates still run at once.
  */
 using System;
+using System.Collections;
 
 using Minevan.Core.Actions;
 using Minevan.Core.App;
@@ -16,10 +19,18 @@
 {
 	/// <summary>
 	/// Keeps its handlers in the lookup table held by DxActionController; they are added in the
-	/// constructor and then looked up by ExecuteUpdate.
+	/// constructor and then looked up by ExecuteUpdate, or by ReleaseUpdates for the updates that
+	/// arrived during a hold.
 	/// </summary>
 	public class SgClUpdateActionController: DxActionController
 	{
+		// Model updates that arrived during a hold, oldest first. Also serves as the lock for
+		// itself and for mHoldCount.
+		private readonly Queue mHeldUpdates = new Queue();
+
+		// Number of HoldUpdates calls that have not been released yet.
+		private int mHoldCount = 0;
+
 		/// <summary>
 		/// Registration runs here so that an instance can serve ExecuteUpdate as soon as it is
 		/// constructed.
@@ -129,6 +140,7 @@
 			AddAction(new SgClUpdateApplicationAction(SgActionName.ApplicationExit));
 			// These application-level names go to SgClUpdateApplicationAction, which reacts to
 			// connection loss and to index or update file transfers instead of refreshing a model.
+			// ExecuteUpdate recognises them by that class and never holds them back.
 			AddAction(new SgClUpdateApplicationAction(SgActionName.ApplicationGetUpdateFile));
 			AddAction(new SgClUpdateApplicationAction(SgActionName.ApplicationFirstTime));
 			AddAction(new SgClUpdateApplicationAction(SgActionName.ApplicationPauseActivity));
@@ -153,10 +165,55 @@
 		}
 
 		/// <summary>
+		/// Starts holding back model updates until ReleaseUpdates is called. Holds may overlap; each
+		/// call needs its own ReleaseUpdates, and updates stay queued until the last one.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			lock (mHeldUpdates)
+			{
+				mHoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. When it is the last one, the queued updates are run on the calling thread
+		/// in the order they arrived and their results are discarded. If a handler throws, the hold
+		/// stays open with the remaining updates queued, and calling this method again continues
+		/// with the next one.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			while (true)
+			{
+				SgModelUpdate lUpdate;
+				lock (mHeldUpdates)
+				{
+					// The last hold ends only once the queue is empty, so an update that arrives
+					// during the release cannot overtake the older ones.
+					if (mHoldCount > 1 || mHeldUpdates.Count == 0)
+					{
+						if (mHoldCount > 0)
+						{
+							mHoldCount--;
+						}
+						return;
+					}
+					lUpdate = (SgModelUpdate)mHeldUpdates.Dequeue();
+				}
+
+				// The handler runs outside the lock so that new updates can still be queued.
+				DxApplication.Application.Log.Write(this, "Held update action to execute: " + lUpdate.ActionName, DxLogLevel.Hig);
+				GetActionByName(lUpdate.ActionName).Execute(this, lUpdate.Model);
+			}
+		}
+
+		/// <summary>
 		/// Runs the handler registered for aUpdate.ActionName with aUpdate.Model as its data and
 		/// hands back whatever that handler returns, which is null for the application actions. For
 		/// example, an update named ReportBookLocked reaches the SgClUpdateReportBookAction that
-		/// was built with that name.
+		/// was built with that name. During a hold a model update is queued for ReleaseUpdates and
+		/// null is returned; application actions and unknown names are treated as without a hold.
 		/// </summary>
 		public Object ExecuteUpdate(SgModelUpdate aUpdate)
 		{
@@ -171,7 +228,28 @@
 				// silently ignored.
 				throw new NotImplementedException("Action " + aUpdate.ActionName + " not found");
 			}
+			if (!(lUpdateAction is SgClUpdateApplicationAction) && HoldUpdate(aUpdate))
+			{
+				return null;
+			}
 			return lUpdateAction.Execute(this, aUpdate.Model);
+		}
+
+		/// <summary>
+		/// Queues aUpdate if a hold is open. Returns false when there is none and the update has to
+		/// be run right away.
+		/// </summary>
+		private bool HoldUpdate(SgModelUpdate aUpdate)
+		{
+			lock (mHeldUpdates)
+			{
+				if (mHoldCount == 0)
+				{
+					return false;
+				}
+				mHeldUpdates.Enqueue(aUpdate);
+				return true;
+			}
 		}
 	}
 }
